The PvE tests never follow a player past a single result. Nobody checks that a won stage gives its heart back before the next stage starts, or that a lost or abandoned stage leaves the cleared stage unchanged on the server. The case of a player down to their last heart is also untested: losing it, quitting after a move, or getting it back by quitting early. Each test also copies the same lobby, loss and quit steps by hand. The suite should cover these heart and progress paths, and the shared steps should be written once.

The test class drives a PvE stage from the lobby to its result against the server stand-in. Each case builds a `GameBoot.Lobby` at a cleared stage, presses Battle, swaps rows, and then checks the local user (`Me`) against the server account (`boot.Account`). What it covers today is one win at stage 7, one damage win at stage 15, one duel at stage 20, an ability, one loss by moves, two quits, an offline heart, a restore call, and Battle with no hearts. Every one of those stops at the first result. None of them presses Battle a second time, and that is where hearts and progress matter most to a player.

The comments already give the heart rules. Starting a stage takes a heart: "Starting the stage has already taken one heart, 5 down to 4". A win gives it back: "After this win the account is back at 5 hearts". A loss keeps it spent: `Me.Heart == 4` after the server replies. Quitting after a move keeps it spent, and quitting before the first move returns it. Each rule is checked once, in one test, and always with a five-heart account. The boundary the player actually runs into is never touched: one heart left, spent, and then Battle pressed again. The only LifeRefill case starts with zero hearts seeded into the account. So nothing shows that a heart spent in play is the one that blocks the next Battle, and nothing shows that a heart returned by an early quit really lets the next Battle through.

Some checks are missing on the progress side too. The loss test asserts `Assert.Equal(6, Me.PvEStageNo)` locally but never looks at `boot.Account.PveStage`. A server that advanced the stage on any result would pass. The quit-after-a-move test checks hearts but not the stage number on either side. The stage-7 win checks hearts nowhere, and the duel checks only the server stage. The quit-before-a-move test waits for `boot.Account.Hearts == 5` but never for the local `Me.Heart`, although the loss test shows the local heart lags the server and needs its own wait.

Writing those cases needs the same few steps several times, and today those steps are inlined. `Battle` calls `LobbyStage.Instance.OnPvEPressed()` and `FindObjectOfType<SelectPvEPopup>().OnBattlePressed()`. The no-hearts test repeats both presses because it must not wait for the Play scene. The loss sets `ZenbeVik.MovesLeft = 1` and swaps a red row. Quitting is `OnPausePressed`, `Popup<PausePopup>().OnQuitPressed()` and `RunUntilScene("2.Lobby")`. The green/blue win loop lives inside one test. I want each of these written once, so the new tests read as a sequence of player actions rather than five copies of the same plumbing.

I split `Battle` into `PressBattle`, which only presses the two buttons, and the existing `Started` wait. `Battle` keeps its signature and behaviour. The no-hearts test then uses `PressBattle` directly, because it expects to stay in the lobby. I also switch the popup lookup in `Battle` to the file's own `Popup<T>`, which is the same `FindObjectOfType<T>` call.

`WinByRows` holds the ten-swap green/blue loop and its `Assert.True(ResultPvEPopup.IsOpen)`. The existing win test calls it and keeps asserting `Me.PvEStageNo == 7` afterwards. That matters because `ResultPvEPopup` opens on a loss as well, so only the stage number shows that it was a win.

`LoseByMoves` sets one move left, swaps a red row, and asserts the result popup, exactly as the loss test does now. The loss test's later checks stay where they are: the Try Again button, no Next button, no win text, and the frozen moves and score.

`QuitToLobby` presses pause only if `ZenbeVik.MatchPaused` is still false, then asserts the pause, quits, and waits for the lobby. The conditional is needed because the quit-after-a-move test pauses first and tries a swipe while paused, and pausing twice could toggle the pause off. For the quit-before-a-move test this also adds a check of `MatchPaused` that it lacked before. That sharpens the test rather than loosening it.

I considered a richer helper that plays a whole stage and returns its outcome. I kept the helpers small instead, because the interesting assertions sit between the steps: the hearts right after Battle, the hearts after the result, and the hearts after the lobby returns. A single "play and report" helper would hide exactly those moments.

The new and sharpened checks follow from the comments above. The stage-7 win test, after the lobby shows "Stage 8", waits for both `boot.Account.Hearts` and `Me.Heart` to read 5. A new test then presses Battle again from that lobby. There I expect the Play scene, no open result, `MovesLeft > 0`, `boot.Account.Hearts` at 4, and `Me.PvEStageNo` still at 7. In numbers: the account goes 5 at the lobby, 4 at the start of stage 7, 5 after the win, and 4 at the start of stage 8. Today only the second and third steps of that are asserted, and each in a different test.

The duel waits for the hearts to return to 5 and checks `Me.PvEStageNo == 20`. The loss adds `boot.Account.PveStage == 6`. The quit after a move adds the stage number on both sides and waits for `Me.Heart == 4`. The early quit waits for `Me.Heart == 5` alongside the server.

For the last heart I seed the account with `Hearts = 1` and `HeartTime = DateTime.UtcNow`, the same way the no-hearts test stops time refills. I write three tests. In the first, the player loses: the hearts go 1 to 0 at the start, the loss keeps them at 0, and after a fresh login Battle opens `LifeRefillPopup` and stays in "2.Lobby". The relogin is needed because the lost result offers no Next button, and the offline test already uses `boot.Boot()` from the Play scene. In the second, the player makes a move and then quits: the hearts are 0 in the lobby and Battle opens the refill popup. In the third, the player quits before any move: the hearts return to 1 on both sides, a second Battle reaches the Play scene, the refill popup stays closed, and the account is back at 0.

Under the present suite, a server that failed to return the heart on an early quit with one heart left would only fail if it also failed at five hearts. A client that forgot to reread `Me.Heart` after a loss would pass every test that uses the stand-in's seeded zero. Under the new cases, both slips fail at a specific assertion.

Some edge cases need care. `Started` waits for `MatchStartSec > 0`, and in the replay tests that value may carry over from the previous match. The wait still first requires the "3.Play" scene to load from the lobby, and then `UserSwapable`, so the second match cannot be mistaken for the first. After the lobby returns I wait on `Me.Heart` before pressing Battle, so the lobby decides from the updated local count rather than a stale one. I do not swap in the stage-8 match, because nothing tells me which colours it uses. The file header gains a sentence naming the losing and quitting steps, and the `Battle` summary stays true as written.

@@ -3,7 +3,9 @@
  * until the versus screen is over and swaps are allowed. Swipe writes two board rows so that a
  * single downward swipe completes a row of nine gems of one colour. SwapRow then runs frames until
  * that swap has resolved or a result popup has opened. The heart tests compare the local user with
- * the server account, whose updates arrive later and are awaited with RunUntil.
+ * the server account, whose updates arrive later and are awaited with RunUntil. LoseByMoves spends
+ * a stage's last move and QuitToLobby leaves a match through the pause popup, so the heart tests
+ * can follow a player from one result back to the lobby and into the next Battle.
  */
 using System;
 using Server;
@@ -21,9 +23,15 @@
     /// <summary>The lobby's next stage, Battle, and the match until play starts (after the versus screen).</summary>
     static PlayStage Battle(GameBoot boot)
     {
+        PressBattle();
+        return Started(boot);
+    }
+
+    /// <summary>The lobby's PvE button and Battle on its popup, without waiting for any scene.</summary>
+    static void PressBattle()
+    {
         LobbyStage.Instance.OnPvEPressed();
-        UnityEngine.Object.FindObjectOfType<SelectPvEPopup>().OnBattlePressed();
-        return Started(boot);
+        Popup<SelectPvEPopup>().OnBattlePressed();
     }
 
     static PlayStage Started(GameBoot boot)
@@ -50,6 +58,32 @@
         // The cap of twenty swaps makes a match that never ends fail at the caller's assertion
         // instead of looping forever.
         for (int n = 0; n < 20 && !ResultPvEPopup.IsOpen && !ResultWinPopup.IsOpen; n++) SwapRow(boot, stage, 'R');
+    }
+
+    /// <summary>Green and blue rows swapped until the result opens, up to ten swaps.</summary>
+    static void WinByRows(GameBoot boot, PlayStage stage)
+    {
+        // "GB"[n % 2] alternates green and blue rows, up to ten swaps.
+        for (int n = 0; n < 10 && !ResultPvEPopup.IsOpen; n++) SwapRow(boot, stage, "GB"[n % 2]);
+        Assert.True(ResultPvEPopup.IsOpen);
+    }
+
+    /// <summary>The stage's last move spent on a red row, which ends the match in a loss.</summary>
+    static void LoseByMoves(GameBoot boot, PlayStage stage)
+    {
+        // With one move left, the next swap is the stage's last.
+        ZenbeVik.MovesLeft = 1; // the stage's last move
+        SwapRow(boot, stage, 'R');
+        Assert.True(ResultPvEPopup.IsOpen);
+    }
+
+    /// <summary>Pause (unless already paused), Quit on the pause popup, and the wait for the lobby.</summary>
+    static void QuitToLobby(GameBoot boot)
+    {
+        if (!ZenbeVik.MatchPaused) UIController.Instance.OnPausePressed();
+        Assert.True(ZenbeVik.MatchPaused);
+        Popup<PausePopup>().OnQuitPressed();
+        Assert.True(boot.RunUntilScene("2.Lobby"));
     }
 
     static void Swipe(PlayStage stage, char gem)
@@ -78,9 +112,7 @@
         Assert.Equal("Llama", stage.localChar.CurrentCreatureName);
         Assert.Equal(1000, stage.localChar.MaxHp);
         Assert.Equal(21, ZenbeVik.MovesLeft);
-        // "GB"[n % 2] alternates green and blue rows, up to ten swaps.
-        for (int n = 0; n < 10 && !ResultPvEPopup.IsOpen; n++) SwapRow(boot, stage, "GB"[n % 2]);
-        Assert.True(ResultPvEPopup.IsOpen);
+        WinByRows(boot, stage);
         // The local stage number moves at once, while the server account is awaited on the next
         // line.
         Assert.Equal(7, Me.PvEStageNo);
@@ -88,6 +120,30 @@
         Popup<ResultPvEPopup>().OnNextPressed();
         Assert.True(boot.RunUntilScene("2.Lobby"));
         Assert.True(boot.RunUntil(() => LobbyStage.Instance.nextPvEStage.text == "Stage 8"));
+        // The win gives back the heart that starting the stage took, on both sides.
+        Assert.True(boot.RunUntil(() => boot.Account.Hearts == 5));
+        Assert.True(boot.RunUntil(() => Me.Heart == 5));
+    }
+
+    [Fact]
+    public void TheStageAfterAWinStartsFromTheLobbyForANewHeart()
+    {
+        using var boot = GameBoot.Lobby(6);
+        var stage = Battle(boot);
+        WinByRows(boot, stage);
+        Assert.Equal(7, Me.PvEStageNo);
+        Popup<ResultPvEPopup>().OnNextPressed();
+        Assert.True(boot.RunUntilScene("2.Lobby"));
+        Assert.True(boot.RunUntil(() => LobbyStage.Instance.nextPvEStage.text == "Stage 8"));
+        Assert.True(boot.RunUntil(() => Me.Heart == 5));
+        // Battle from this lobby plays stage 8 up to a swappable board with moves to spend.
+        Battle(boot);
+        Assert.False(ResultPvEPopup.IsOpen);
+        Assert.True(ZenbeVik.MovesLeft > 0);
+        // Starting stage 8 takes a heart again, 5 down to 4, and stage 7 stays the cleared one.
+        Assert.Equal(4, boot.Account.Hearts);
+        Assert.Equal(7, Me.PvEStageNo);
+        Assert.Equal(7, boot.Account.PveStage);
     }
 
     [Fact]
@@ -122,6 +178,9 @@
         Assert.True(ResultWinPopup.IsOpen);
         Assert.Equal(0, stage.oppChar.CurrentTotalHp);
         Assert.True(boot.RunUntil(() => boot.Account.PveStage == 20));
+        Assert.Equal(20, Me.PvEStageNo);
+        // Like the other wins, the duel gives its heart back.
+        Assert.True(boot.RunUntil(() => boot.Account.Hearts == 5));
     }
 
     [Fact]
@@ -152,10 +211,7 @@
     {
         using var boot = GameBoot.Lobby(6);
         var stage = Battle(boot);
-        // With one move left, the next swap is the stage's last.
-        ZenbeVik.MovesLeft = 1; // the stage's last move
-        SwapRow(boot, stage, 'R');
-        Assert.True(ResultPvEPopup.IsOpen);
+        LoseByMoves(boot, stage);
         int score = stage.score;
         Swipe(stage, 'G');                                   // after the result the board takes no swap
         boot.Run(2f);
@@ -169,6 +225,8 @@
         // The local heart drops to 4 only when the server's reply arrives, so this waits for it.
         Assert.True(boot.RunUntil(() => Me.Heart == 4));
         Assert.Equal(4, boot.Account.Hearts);
+        // A loss clears nothing on the server either.
+        Assert.Equal(6, boot.Account.PveStage);
     }
 
     [Fact]
@@ -184,10 +242,13 @@
         Swipe(stage, 'G');                                   // paused: the board takes no swap
         boot.Run(2f);
         Assert.Equal((moves, score), (ZenbeVik.MovesLeft, stage.score));
-        Popup<PausePopup>().OnQuitPressed();
-        Assert.True(boot.RunUntilScene("2.Lobby"));
+        QuitToLobby(boot);
         // After a move has been made, quitting leaves the heart spent: 5 at the start becomes 4.
         Assert.Equal(4, boot.Account.Hearts);
+        Assert.True(boot.RunUntil(() => Me.Heart == 4));
+        // Quitting clears nothing, locally or on the server.
+        Assert.Equal(6, Me.PvEStageNo);
+        Assert.Equal(6, boot.Account.PveStage);
     }
 
     [Fact]
@@ -197,11 +258,26 @@
         Battle(boot);
         // Starting the stage has already taken one heart, 5 down to 4, before any move.
         Assert.Equal(4, boot.Account.Hearts);
-        UIController.Instance.OnPausePressed();
-        Popup<PausePopup>().OnQuitPressed();
-        Assert.True(boot.RunUntilScene("2.Lobby"));
+        QuitToLobby(boot);
         // Quitting before the first move restores the heart, and the server account returns to 5.
         Assert.True(boot.RunUntil(() => boot.Account.Hearts == 5));
+        Assert.True(boot.RunUntil(() => Me.Heart == 5));
+    }
+
+    [Fact]
+    public void ALastHeartGivenBackByAnEarlyQuitStartsTheStageAgain()
+    {
+        // HeartTime is set to now, so no heart comes back by time during the test.
+        using var boot = GameBoot.Lobby(6, a => { a.Hearts = 1; a.HeartTime = DateTime.UtcNow; });
+        Battle(boot);
+        Assert.Equal(0, boot.Account.Hearts);
+        QuitToLobby(boot);
+        Assert.True(boot.RunUntil(() => boot.Account.Hearts == 1));
+        Assert.True(boot.RunUntil(() => Me.Heart == 1));
+        // The returned heart is enough for Battle to reach the Play scene instead of LifeRefillPopup.
+        Battle(boot);
+        Assert.False(LifeRefillPopup.IsOpen);
+        Assert.Equal(0, boot.Account.Hearts);
     }
 
     [Fact]
@@ -239,10 +315,43 @@
     {
         // HeartTime is set to now, so no refill time has passed and the count stays at zero.
         using var boot = GameBoot.Lobby(6, a => { a.Hearts = 0; a.HeartTime = DateTime.UtcNow; });
-        LobbyStage.Instance.OnPvEPressed();
-        Popup<SelectPvEPopup>().OnBattlePressed();
+        PressBattle();
         Assert.True(boot.RunUntil(() => LifeRefillPopup.IsOpen));
         // Battle stops at LifeRefillPopup and never leaves the lobby.
         Assert.Equal("2.Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LosingWithTheLastHeartLeavesBattleAtLifeRefill()
+    {
+        // HeartTime is set to now, so no heart comes back by time during the test.
+        using var boot = GameBoot.Lobby(6, a => { a.Hearts = 1; a.HeartTime = DateTime.UtcNow; });
+        var stage = Battle(boot);
+        Assert.Equal(0, boot.Account.Hearts);
+        LoseByMoves(boot, stage);
+        Assert.True(boot.RunUntil(() => Me.Heart == 0));
+        Assert.Equal(0, boot.Account.Hearts);
+        // The lost result has no Next button, so logging in again brings back the lobby.
+        boot.Boot();
+        Assert.True(boot.RunUntilScene("2.Lobby"));
+        PressBattle();
+        Assert.True(boot.RunUntil(() => LifeRefillPopup.IsOpen));
+        Assert.Equal("2.Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void QuittingWithTheLastHeartAfterAMoveLeavesBattleAtLifeRefill()
+    {
+        // HeartTime is set to now, so no heart comes back by time during the test.
+        using var boot = GameBoot.Lobby(6, a => { a.Hearts = 1; a.HeartTime = DateTime.UtcNow; });
+        var stage = Battle(boot);
+        SwapRow(boot, stage, 'R');
+        QuitToLobby(boot);
+        // The move made the heart spent, so the lobby is left with none.
+        Assert.Equal(0, boot.Account.Hearts);
+        Assert.True(boot.RunUntil(() => Me.Heart == 0));
+        PressBattle();
+        Assert.True(boot.RunUntil(() => LifeRefillPopup.IsOpen));
+        Assert.Equal("2.Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
 }
